The voice-over tests only check the first time the player starts moving. They never check what happens when the player stops and then moves again. A voice-over that went silent for good after the first stop would still pass. Movement starts and stops many times in play, so the tests should confirm that the voice-over comes back each time movement resumes, and that the clip is still the one set in Start.

The existing MotionVoiceOver test adds an AudioSource with the script, hands it the "voice" clip and runs one frame. It then holds movement keys over three frames and checks that isPlaying is true and plays is 1. Finally it releases everything for one frame and checks that isPlaying turns false. That is the only stop in the test. Nothing runs after it, so the case the player hits constantly goes untested: stop, move again, stop again. A script that latches after its first stop would pass. So would one that only plays when the clip has never played, or one that clears the clip on stop.

I want a second test that runs several move/stop rounds against the same track. Both tests need the same setup: an AudioSource, MotionVoiceOver with the "voice" clip, and one frame so Start hands over the clip. So I pull that setup into a small static helper, in the same way QuitMenuScene, TeleportScene and MenuScene already serve their tests. The existing test keeps every one of its assertions and simply starts from the helper's returned track. Copying the three setup lines into the new test would also work, but the file consistently uses scene helpers once a setup is shared.

The new test loops three times. Each time it holds W for one frame and asserts isPlaying is true, then holds nothing for one frame and asserts isPlaying is false. Under a correct script the sequence reads true, false, true, false, true, false. Under a script that stops responding after its first stop, the second round's true assertion fails. After the loop I assert that the clip's name is still "voice", which catches a stop path that drops or swaps the clip.

I deliberately do not assert a play count across the rounds. The existing test shows that plays stays at 1 while keys are held. But the script could resume either by calling Play again or by unpausing. With the stub, those would probably give different counts, and the task is about audibility, not about which call brings the sound back. Pinning plays to 3 or to 1 would bind the test to an implementation choice.

W is the only key used in the rounds. The existing test already holds W as a movement key, but it checks isPlaying only after a frame with A alone, so the new test does assume that W on its own starts playback. Each round is two frames of 0.1 s under the shared Frame helper. One frame with W down is enough, because the existing test already shows that one empty frame is enough to stop playback, and the script reacts per frame. Host.Reset in the constructor keeps the new test independent of the old one, even though both build identical tracks.

@@ -142,11 +142,19 @@
 		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(5, 0, 0), new Vector3(10, 0, 0) }, columns);
 	}
 
-	[Fact]
-	public void MotionVoiceOverPlaysWhileMovingWithoutRestarting () {
+	/// <summary>
+	/// An AudioSource carrying MotionVoiceOver, run for one frame so Start has handed it the clip.
+	/// </summary>
+	static AudioSource VoiceOverScene () {
 		var track = Add<AudioSource>();
 		track.gameObject.AddComponent<MotionVoiceOver>().voiceover = new AudioClip("voice");
 		Frame();
+		return track;
+	}
+
+	[Fact]
+	public void MotionVoiceOverPlaysWhileMovingWithoutRestarting () {
+		var track = VoiceOverScene();
 		Assert.Equal("voice", track.clip.name);
 		Assert.False(track.isPlaying);
 		// Movement keys are held across three frames in a row, with the held set changing, yet
@@ -159,6 +167,21 @@
 		// With no key held, isPlaying turns false.
 		Frame();
 		Assert.False(track.isPlaying);
+	}
+
+	[Fact]
+	public void MotionVoiceOverResumesEachTimeMovementStartsAgain () {
+		var track = VoiceOverScene();
+		// Three rounds of moving and stopping: the voice-over has to follow every one of them, not
+		// only the first.
+		for (int i = 0; i < 3; i++) {
+			Frame(KeyCode.W);
+			Assert.True(track.isPlaying);
+			Frame();
+			Assert.False(track.isPlaying);
+		}
+		// The clip handed over in Start stays in place across the stops.
+		Assert.Equal("voice", track.clip.name);
 	}
 
 	static GameObject QuitMenuScene () {
